The particle count available today leaves out the trace effect, although its particles come from the same shared pool as every other effect. Provide a way to get the full total, so pool usage can be judged correctly, while the existing count keeps its present result.

CountActiveParticles walks _all and adds up ParticleCount. The trace effect is given Game.ParticlePool, but it is registered in _allPrev, so its particles never reach that sum. As a count of one group of effects this is fine, and the comment beside the registration says it is deliberate. As a measure of how much of the pool is in use it falls short, and nothing here offers the larger figure. A caller would have to walk AllPrev and do the addition itself.

The obvious shortcuts are worse. Putting the trace effect into _all would fix the sum, but BattleScene feeds All and AllPrev into two separate collections on World, so the trace effect would land in the wrong group as well. Widening CountActiveParticles to cover both lists would quietly change the number existing callers get. I prefer a second public method, CountPooledParticles, that covers both groups, with the loop moved into a small private helper taking the list to sum. Both counts then share the same addition, and CountActiveParticles simply passes _all.

Take effects in _all holding 10, 0 and 5 particles while the trace effect holds 7. CountActiveParticles gives 15 now and still gives 15 afterwards, while CountPooledParticles gives 22. If the trace effect holds nothing, both return 15. With both lists empty, each loop does nothing and the two methods return 0. The new total covers only the effects registered in these two lists; anything else that draws from Game.ParticlePool is outside it, so the method's summary should speak of these effects and not promise the pool's whole occupancy.

The comment at the trace registration should also mention the new method, since that is where a reader learns why the two numbers differ. A test should pin down that CountActiveParticles ignores trace particles, that the new count includes them, and that the difference between the two equals the trace effect's own ParticleCount.

@@ -92,7 +92,7 @@
             TraceParticleEffect = new TraceParticleEffect();
             TraceParticleEffect.Pool = Game.ParticlePool;
             // The trace effect goes into _allPrev instead of _all, so CountActiveParticles does
-            // not include its particles.
+            // not include its particles; CountPooledParticles does.
             _allPrev.Add(TraceParticleEffect);
 
             RegenLargeParticleEffect = Game.XmlContent.Load<IParticleEffect>("ParticleEffects/Regen", "Large");
@@ -189,8 +189,22 @@
         /// </summary>
         public int CountActiveParticles()
         {
+            return CountParticles(_all);
+        }
+
+        /// <summary>
+        /// Sums ParticleCount over both _all and _allPrev, giving the number of particles these
+        /// effects hold from the shared pool, trace particles included.
+        /// </summary>
+        public int CountPooledParticles()
+        {
+            return CountParticles(_all) + CountParticles(_allPrev);
+        }
+
+        private static int CountParticles(List<IParticleEffect> effects)
+        {
             int count = 0;
-            foreach (var effect in _all)
+            foreach (var effect in effects)
             {
                 count += effect.ParticleCount;
             }
